When script in the web view asks for the macro forecast detail page, the work runs later on the main form's UI thread, and no code handles a failure there. If the detail assembly, its type or its ShowDetailForm method cannot be found, or if ShowDetailForm itself throws, the exception escapes into the UI thread. A failed request should leave the application running and end in the log. Every log entry for a failed request, including one that cannot be posted, should give the report period, the indicator and the actual cause.

ShowMacroForecastDetail takes the report period baogaoqi and the indicator indexcode, gets the CyriTo.IApp service and calls BeginInvoke on its MainForm. BeginInvoke only queues the delegate and returns, so the surrounding try block has normally finished before ShowMacroForecastDetailInMainThread starts. The catch there therefore covers getting the service and posting the call, and nothing after that. The existing comment already says so, but no other code takes over the remaining failures.

The queued method is the part most likely to fail. It loads the PriviVio assembly by name, looks up PriviVio.Common.QueryDetail, looks up ShowDetailForm and invokes it by reflection. The compiler checks none of these names. An installation without that assembly, or with a version where the type or method has a different name, fails only when somebody opens the page.

Those steps also fail in different ways. Assembly.Load throws an exception that names the assembly. Assembly.GetType(string) and Type.GetMethod return null when they find nothing, so the present code goes on and dereferences null on the next use. The result is a NullReferenceException that says nothing about which name was missing, and it is raised on the UI thread, where an unhandled exception reaches the WinForms thread-exception handling.

Take the call ShowMacroForecastDetail("2012Q3", "M001") when PriviVio loads but QueryDetail is missing from it. Today BeginInvoke succeeds, the catch never runs, and later type.GetMethod throws a NullReferenceException on the UI thread. With the new code the type check throws a TypeLoadException that names the type and the assembly. It is caught in the same queued call, and the log entry starts with 打开宏观预测详细页面失败，报告期：2012Q3，指标：M001.

The second case is the same call when every name resolves but ShowDetailForm throws, say, a FormatException because it cannot parse the period. MethodInfo.Invoke wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today this wrapper leaves the queued method. In the new code I catch TargetInvocationException separately and log its InnerException, so that the entry holds the message and stack trace of the FormatException. If InnerException is ever null, the wrapper itself is logged.

I put the handling in a new private method, ShowMacroForecastDetailSafely, and post that method through the existing delegate type, whose two string parameters it matches. It calls ShowMacroForecastDetailInMainThread inside a try block. This keeps the lookup code flat, and it can report a problem simply by throwing. Wrapping the lookup body directly would also work, but it would mix finding the method with deciding what happens to a failure.

Another option is to replace BeginInvoke with Invoke, so that the existing catch sees everything. I reject that because the call from script would then block until ShowDetailForm returns. If that method opens a modal form, which its name makes possible, the script would wait until the user closes it. The asynchronous post is existing behaviour that I want to keep.

I also make the method lookup stricter. GetMethod with only a name throws an AmbiguousMatchException as soon as a second public overload of ShowDetailForm exists, even if the right one is still there. It would also return an instance method, which cannot be invoked with a null target. Asking for a public static method that takes two strings describes exactly what the Invoke call needs. The default binder still accepts a method whose parameters are of a wider type such as object. When nothing matches, a MissingMethodException names the type and the method.

The one signature that the stricter lookup would stop finding is one with ref or out strings, which the name-only lookup accepts. The comment in the method says that ShowDetailForm takes exactly two strings, so I expect plain value parameters, but the declaration in PriviVio still has to be checked once.

I leave the arguments alone. Script can pass an empty period or indicator, and ShowDetailForm may give an empty value a meaning of its own, so rejecting it here could break a page that works today. Both values go to the method unchanged and in the same order. If the method cannot cope with them, its exception is now logged together with those values. Concatenating a null string in the log text is harmless in C#, because null is treated as an empty string.

Both failure paths share LogMacroForecastFailure, so a request that cannot be posted produces the same kind of entry as one that fails on the UI thread. This changes the text of the existing entry: a line with the period and the indicator now comes before the message and stack trace. The entry still goes through LoggerHelper.Log.Debug. The user gets no message box, because the existing catch does not show one either, and script still receives no result. The public method keeps its signature, and code that creates the object with new WebViewExternalObject() is not affected. The comments that describe the uncaught exceptions have to change too, because they would otherwise be false.

A test needs a main form with a running message loop and a stand-in PriviVio assembly. It should pin down that a missing assembly, a missing type, a missing method and a throwing ShowDetailForm each produce one log entry and no unhandled UI exception. For the throwing case, it should check that the entry holds the inner message rather than the wrapper's. A second ShowDetailForm overload with another parameter list should not prevent the page from opening. The success case should confirm that the method receives "2012Q3" and "M001" in that order and that nothing is logged.

@@ -2,7 +2,8 @@
  * Exposes user-account and macro-forecast actions to script in the web view, as one part of the
  * external object class. ShowMacroForecastDetail posts work to the main form's UI thread. There, a
  * static ShowDetailForm method is found by name in an assembly loaded at run time and invoked by
- * reflection. SetPassword rewrites the stored password in the per-user .dat JSON file. The getters
+ * reflection. A request that fails at any of these steps is logged and goes no further.
+ * SetPassword rewrites the stored password in the per-user .dat JSON file. The getters
  * return values held by CyriTo.Authentication.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 打开宏观预测详细页面
+        /// 打开失败时只记录日志，不向脚本或界面线程抛出异常
         /// </summary>
         /// <param name="baogaoqi">报告期</param>
         /// <param name="indexcode">指标件</param>
@@ -24,25 +26,67 @@
                 CyriTo.IApp ieApp = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
                 // BeginInvoke queues the call on the main form's UI thread and returns at once.
                 // This catch therefore sees only failures in getting the service or posting the
-                // call; exceptions thrown later inside ShowMacroForecastDetailInMainThread are not
-                // caught here.
-                ieApp.MainForm.BeginInvoke(new ShowMacroForecastDetailInMainThreadDelegate(this.ShowMacroForecastDetailInMainThread), new object[] { baogaoqi, indexcode });
+                // call; exceptions thrown later on the UI thread cannot reach it and are handled
+                // in ShowMacroForecastDetailSafely.
+                ieApp.MainForm.BeginInvoke(new ShowMacroForecastDetailInMainThreadDelegate(this.ShowMacroForecastDetailSafely), new object[] { baogaoqi, indexcode });
             }
             catch (Exception ex)
             {
-                LanraVel.LoggerHelper.Log.Debug(ex.Message + "\r\n" + ex.StackTrace);
+                LogMacroForecastFailure(baogaoqi, indexcode, ex);
             }
         }
         private delegate void ShowMacroForecastDetailInMainThreadDelegate(string baogaoqi, string indexcode);
+        // This is the method posted to the UI thread. Nothing above it would catch an exception
+        // except the message loop, so every failure to open the page ends here in the log.
+        private void ShowMacroForecastDetailSafely(string baogaoqi, string indexcode)
+        {
+            try
+            {
+                ShowMacroForecastDetailInMainThread(baogaoqi, indexcode);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // ShowDetailForm itself threw. The wrapper only says that the invocation failed,
+                // so the inner exception is the one to record.
+                LogMacroForecastFailure(baogaoqi, indexcode, ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                LogMacroForecastFailure(baogaoqi, indexcode, ex);
+            }
+        }
+        // Records the requested period and indicator together with the cause, so that the failing
+        // request can be repeated from the log.
+        private static void LogMacroForecastFailure(string baogaoqi, string indexcode, Exception ex)
+        {
+            LanraVel.LoggerHelper.Log.Debug("打开宏观预测详细页面失败，报告期：" + baogaoqi + "，指标：" + indexcode
+                + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+        }
         private void ShowMacroForecastDetailInMainThread(string baogaoqi, string indexcode)
         {
             // Runs on the UI thread. The assembly and type are found by name at run time, and
-            // Invoke gets a null target, so ShowDetailForm must be static and take exactly these
-            // two strings in this order.
+            // Invoke gets a null target, so ShowDetailForm must be public and static and take
+            // exactly these two strings in this order.
+            // Assembly.Load throws when the assembly is missing, but GetType and GetMethod return
+            // null, so those two results are checked here to name what was not found.
             System.Reflection.Assembly asm = System.Reflection.Assembly.Load("PriviVio");
             Type type = asm.GetType("PriviVio.Common.QueryDetail");
+            if (type == null)
+            {
+                throw new TypeLoadException("在程序集 " + asm.FullName + " 中找不到类型 PriviVio.Common.QueryDetail");
+            }
             object[] parameters = new object[]{baogaoqi,indexcode};
-            System.Reflection.MethodInfo m = type.GetMethod("ShowDetailForm");
+            // The parameter types are given so that another overload does not make the name ambiguous.
+            System.Reflection.MethodInfo m = type.GetMethod(
+                "ShowDetailForm",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                null,
+                new Type[] { typeof(string), typeof(string) },
+                null);
+            if (m == null)
+            {
+                throw new MissingMethodException(type.FullName, "ShowDetailForm");
+            }
             m.Invoke(null, parameters);
         }
 
